The countdown text looks the same at 150 seconds as it does at 3 seconds, so players get no sign that time is nearly up. When the remaining time gets low, the counter should switch to a warning colour. Designers should be able to set the colour and the threshold in the inspector.

Right now Update subtracts Time.deltaTime from ad while zamanDevam is set. As long as ad is above zero it writes ad.ToString("F0") into guiText.text. Once ad reaches zero or below, it sets both game-over flags on collision_detect. The only cue the player gets is the number itself. With starting times from 45 to 210 seconds, the last few seconds pass without any visual change until game over arrives.

I'll add two public, inspector-tunable fields: uyariSure, a threshold in seconds defaulting to 10, and uyariRenk, a warning colour defaulting to Color.red. Start saves the text's existing colour in a private normalRenk right after it sets the font size, so the colour chosen in the scene stays in charge above the threshold. In the ad>0 branch of Update, the colour becomes uyariRenk when ad<=uyariSure and normalRenk otherwise. I put the check next to the text assignment instead of inside the zamanDevam block. That way the colour always matches the number on screen, including when the countdown is paused at some value. I am not adding a per-level threshold in Start. One shared value is enough, and the long chain of level branches there should not grow.

Edge cases: because of F0 rounding, ad at 10.4 shows "10" but is still above the default threshold, so it stays in the normal colour. The switch happens exactly when ad drops to 10.0 or below. That is a deliberate choice to compare against the real value. With uyariSure at zero or below, ad>0 can never also be <= uyariSure, so the warning is effectively off. When ad hits zero the else branch runs and nothing touches the colour again, so the frozen text keeps the warning colour. If no level flag matched and ad is 0 from the inspector, the colour is never changed and stays normal. None of this affects timerStatic or the zamanDevam toggling that other scripts use.

For example, with the defaults, ad = 45 shows "45" in the normal colour both before and after the change. At ad = 7.2, today the counter shows "7" in the normal colour; afterwards it shows "7" in red. A test should pin the boundary at exactly uyariSure and the disabled case.

@@ -26,6 +26,16 @@
 	/// </summary>
 	[System.NonSerialized()]
 	public static float timerStatic;
+	/// <summary>
+	/// Once ad is at or below this many seconds, the countdown text is drawn in uyariRenk.
+	/// Zero or less switches the warning off.
+	/// </summary>
+	public float uyariSure = 10;
+	public Color uyariRenk = Color.red;
+	/// <summary>
+	/// The text colour set in the scene, saved in Start and used above the threshold.
+	/// </summary>
+	private Color normalRenk;
 	
 	public timer()
 	{
@@ -35,6 +45,7 @@
 		// Integer division: a 1080-pixel-wide screen gives 40, so the font size is 60.
 		oran=(Screen.width/27);
 		guiText.fontSize = (int)(oran*1.5f);
+		normalRenk = guiText.color;
 		
 		// Every branch sets zamanDevam, so if no level flag is set, the countdown stays stopped
 		// and ad keeps its inspector value.
@@ -297,8 +308,11 @@
 		
 		// F0 rounds, so 49.6 shows as 50. At zero or below, including an inspector value of 0 when
 		// no level matched, the text freezes.
-		if (ad>0)
-		guiText.text=ad.ToString("F0");
+		if (ad>0) {
+			guiText.text=ad.ToString("F0");
+			// Compared against ad itself, not the rounded text, so 10.4 (shown as 10) is still normal.
+			guiText.color = (ad<=uyariSure) ? uyariRenk : normalRenk;
+		}
 		
 		else {
 			// These static flags are set again on every frame after time runs out.
